Expression results that do not fit their declared type are corrupted silently today. When an int expression produces a long or double, or an unsigned expression produces a negative int, the result is converted without any range check. So 5000000000 arrives as 705032704, -1 as 4294967295, and an out-of-range double as some platform-dependent integer.

Narrowing conversions of the result should fail loudly instead. A literal that cannot fit should be reported when the expression is validated. A computed value that cannot fit should throw OverflowException when it is evaluated. In-range values, including 2.7 truncating to 2, must behave exactly as now.

Today `ToLambda` builds the expression tree and then compares its type with `TResult`. If they differ and the pair passes either `to.IsAssignableFrom(from)` or `IsSafeNumericConversion(from, to)`, it wraps the tree in `Expression.Convert`. `IsSafeNumericConversion` accepts every integral-to-integral pair, integral to float or double, float or double to any integral type or to the other floating type, and integral to decimal. Only floating-to-decimal and anything-from-decimal are refused. `Expression.Convert` is the unchecked conversion, so every accepted pair that narrows behaves like an unchecked C# cast. Large values wrap, negatives reinterpret as unsigned, and out-of-range floating values give whatever the platform produces.

Two concrete cases show the damage. Say the visitor folds a long literal 5000000000 into a constant for an int expression. Today the compiled delegate returns 705032704, which is 5000000000 minus 2^32, and nothing ever complains. Or say an int expression's result is computed as a double worth 3000000000.0 at run time. Unchecked conversion to int is unspecified; on common x86 and x64 runtimes it comes out as int.MinValue. An expression typed uint that evaluates to the int -1 yields 4294967295. None of these look like errors to the caller, so the bad number flows straight into game logic.

The acceptance rules themselves are deliberate and documented. Floating to integral is explicitly allowed, with truncation toward zero, so an expression yielding 2.7 for an int gives 2. I do not want to change which pairs are accepted: existing assets rely on int-to-float and double-to-int expressions validating. The gap is that an accepted narrowing pair carries no range guarantee at all.

One alternative is to refuse narrowing pairs in `IsSafeNumericConversion`. That would make many valid expressions fail validation just because the visitor's result type is wider than needed, for instance arithmetic promoted to long or double. Another is clamping to the target's bounds. That still returns a wrong number silently, and it departs from C# semantics in a way nobody would expect. What the language itself offers for this is checked conversion. In-range values convert exactly as before and out-of-range values throw OverflowException, so I use `Expression.ConvertChecked` for narrowing pairs.

I do not switch every conversion to checked, only the narrowing ones. Integral to float, double or decimal can lose precision but never overflows. Float to double is exact. Double to float overflows to infinity even under checked conversion, so checking it would buy nothing. Leaving those pairs on `Expression.Convert` keeps their trees exactly as they are today, which makes it easy to argue that nothing changes for them.

To decide what counts as narrowing, I need each integral type's range in a form that can be compared without loss. I add a static table from every integral type to its inclusive minimum and maximum as a `KeyValuePair<decimal, decimal>`. Decimal holds every bound exactly, ulong.MaxValue included. The table also gives a cleaner `IsIntegral` than the two repeated chains of eight type comparisons in `IsSafeNumericConversion`, so I rewrite `IsNumeric` in terms of `IsIntegral`, a small `IsFloating` and decimal. I also rewrite the category tests in `IsSafeNumericConversion` to use the helpers. The set of accepted pairs is identical; only the spelling changes, and I keep the comments aligned with the new range-check behaviour.

`IsNarrowingConversion` is true when the target is integral and either the source is floating, or the source is integral and its range is not contained in the target's range. That covers long to int, int to uint, uint to int, ulong to long, short to byte, and so on. Int to long or byte to ushort stay widening and keep the plain conversion. A decimal source never reaches this point because no decimal-source pair is accepted, and the method returns false for it anyway.

Runtime checking alone would leave a constant mistake undetected until someone evaluates the expression. `Validate` already turns the `ArgumentException` from `ToLambda` into error text. So when the narrowed tree is a `ConstantExpression`, which is probably how the visitor represents literals, I check the value at build time. If it does not fit, I throw `ArgumentException` with the message "Invalid return value: expression yields '5000000000' which does not fit in 'System.Int32'." The existing "Invalid return type" message for mismatched types is untouched. The value is formatted with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, so the message does not depend on the editor's locale.

The constant check has to agree exactly with what `ConvertChecked` would do, or validation and evaluation would disagree at the edges. For integral sources, `Convert.ToDecimal` is exact and a plain inclusive comparison against the decimal bounds is enough. Floating sources are subtler. I avoid casting double to decimal, because that conversion rounds to fifteen significant digits. Near 2^31 it could turn 2147483647.9999998 into 2147483648 even though truncation gives 2147483647, which fits. Instead I truncate with `Math.Truncate` in double space and compare against the minimum and against maximum plus one, both converted to double. Every integral minimum is zero or a negative power of two, and every maximum plus one is a power of two, so all these bounds are exact doubles. The test "truncated >= min and truncated < max + 1" is therefore exact for every type, long and ulong included. NaN fails both comparisons and the infinities fail one of them, so they are rejected without special cases, which matches checked conversion throwing for them.

For a double constant 2.7 and an int target, the truncated value 2 lies within the range, so the tree gets `ConvertChecked` and returns 2 exactly as before. For -1 with a uint target, -1 is below the minimum 0. Today that silently gives 4294967295; now it is a validation error. For a non-constant double of 3000000000.0 with an int target, nothing can be checked at build time. The delegate now throws OverflowException at evaluation instead of returning a garbage integer. Callers that evaluate through `ValueExpression.Evaluate` probably see that exception propagate unchanged, and that still has to be checked against how they handle evaluation failures.

The doc comments need to follow. The summary on `IsSafeNumericConversion` gains a sentence saying that accepted narrowing pairs are range checked. The `ToLambda` summary states both outcomes, rejection at build time for constants and OverflowException at run time otherwise. The inline comment in `ToLambda` that spoke only of `Expression.Convert` is rewritten, because with this change it would no longer be true.

Nothing else in the file moves. `Compile`, `CollectScriptableObjects` and `EvaluateExpression` do not touch conversions. The lambda's signature and parameters are unchanged, so `ValueExpression` keeps calling `Compile` and `ToLambda` exactly as it does. Nothing serialized changes, since only `expressionString` is stored.

Tests should pin down several things. In-range narrowing still works: 2.7 to int gives 2, -2.7 gives -2, and a long 42 to int gives 42. Constant overflow is reported as `ArgumentException` with the new message for long 5000000000 to int and for int -1 to uint. Non-constant overflow, and NaN or infinity reaching an integral result, throw OverflowException from the compiled delegate. The exact boundaries should be covered as well: -2147483648.9 fits int while 2147483648.0 does not, and -9223372036854775808.0 fits long while 9223372036854775808.0 does not. Widening pairs such as int to long, int to float and int to decimal must produce the same values as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Antlr4.Runtime;
@@ -30,19 +31,35 @@
 
 		public abstract Type GetReturnType();
 
+		/// <summary>
+		/// Inclusive bounds of every integral type, as decimals: decimal holds each of these
+		/// bounds exactly, ulong.MaxValue included.
+		/// </summary>
+		private static readonly Dictionary<Type, KeyValuePair<decimal, decimal>> integralRanges = new Dictionary<Type, KeyValuePair<decimal, decimal>>
+		{
+			{ typeof(byte), new KeyValuePair<decimal, decimal>(byte.MinValue, byte.MaxValue) },
+			{ typeof(sbyte), new KeyValuePair<decimal, decimal>(sbyte.MinValue, sbyte.MaxValue) },
+			{ typeof(short), new KeyValuePair<decimal, decimal>(short.MinValue, short.MaxValue) },
+			{ typeof(ushort), new KeyValuePair<decimal, decimal>(ushort.MinValue, ushort.MaxValue) },
+			{ typeof(int), new KeyValuePair<decimal, decimal>(int.MinValue, int.MaxValue) },
+			{ typeof(uint), new KeyValuePair<decimal, decimal>(uint.MinValue, uint.MaxValue) },
+			{ typeof(long), new KeyValuePair<decimal, decimal>(long.MinValue, long.MaxValue) },
+			{ typeof(ulong), new KeyValuePair<decimal, decimal>(ulong.MinValue, ulong.MaxValue) }
+		};
+
 		private static bool IsNumeric(Type t)
 		{
-			return t == typeof(byte) ||
-			       t == typeof(sbyte) ||
-			       t == typeof(short) ||
-			       t == typeof(ushort) ||
-			       t == typeof(int) ||
-			       t == typeof(uint) ||
-			       t == typeof(long) ||
-			       t == typeof(ulong) ||
-			       t == typeof(float) ||
-			       t == typeof(double) ||
-			       t == typeof(decimal);
+			return IsIntegral(t) || IsFloating(t) || t == typeof(decimal);
+		}
+
+		private static bool IsIntegral(Type t)
+		{
+			return integralRanges.ContainsKey(t);
+		}
+
+		private static bool IsFloating(Type t)
+		{
+			return t == typeof(float) || t == typeof(double);
 		}
 
 		/// <summary>
@@ -52,6 +69,8 @@
 		///  - integral -> integral (incl. 64-bit) or float/double
 		///  - float/double -> integral or float/double
 		///  - integral -> decimal
+		/// Accepted pairs that can meet a value the target cannot hold (see
+		/// IsNarrowingConversion) are range checked instead of wrapping silently.
 		/// </summary>
 		private static bool IsSafeNumericConversion(Type from, Type to)
 		{
@@ -61,18 +80,18 @@
 			if (from == to) return true;
 
 			// Group categories
-			bool fromIsIntegral = from == typeof(int) || from == typeof(uint) || from == typeof(short) || from == typeof(ushort) || from == typeof(byte) || from == typeof(sbyte) || from == typeof(long) || from == typeof(ulong);
-			bool toIsIntegral = to == typeof(int) || to == typeof(uint) || to == typeof(short) || to == typeof(ushort) || to == typeof(byte) || to == typeof(sbyte) || to == typeof(long) || to == typeof(ulong);
+			bool fromIsIntegral = IsIntegral(from);
+			bool toIsIntegral = IsIntegral(to);
 
 			if (fromIsIntegral)
 			{
-				if (to == typeof(float) || to == typeof(double)) return true; // integral -> floating
-				if (toIsIntegral) return true; // integral family conversions allowed (incl 64-bit)
-			}
-
-			// Floating to integral is accepted, and Expression.Convert truncates toward zero, so
-			// 2.7 becomes 2.
-			if ((from == typeof(float) || from == typeof(double)) && (toIsIntegral || to == typeof(float) || to == typeof(double)))
+				if (IsFloating(to)) return true; // integral -> floating
+				if (toIsIntegral) return true; // integral family conversions allowed (incl 64-bit), range checked when narrowing
+			}
+
+			// Floating to integral is accepted. The conversion truncates toward zero, so 2.7
+			// becomes 2, and it is range checked, so 3e9 does not silently wrap into an int.
+			if (IsFloating(from) && (toIsIntegral || IsFloating(to)))
 			{
 				return true; // floating -> integral or floating
 			}
@@ -90,6 +109,42 @@
 		
 		
 		/// <summary>
+		/// True when an accepted numeric conversion can meet a source value that the target
+		/// cannot hold: floating to integral, and integral to an integral type whose range does
+		/// not contain the whole source range (long -> int, int -> uint, uint -> int...).
+		/// Conversions to float, double or decimal are never narrowing here: they may lose
+		/// precision, and a double too large for float becomes infinity, but none of them throw.
+		/// </summary>
+		private static bool IsNarrowingConversion(Type from, Type to)
+		{
+			KeyValuePair<decimal, decimal> toRange;
+			if (!integralRanges.TryGetValue(to, out toRange)) return false;
+			if (IsFloating(from)) return true;
+			KeyValuePair<decimal, decimal> fromRange;
+			if (!integralRanges.TryGetValue(from, out fromRange)) return false;
+			return fromRange.Key < toRange.Key || fromRange.Value > toRange.Value;
+		}
+
+		/// <summary>
+		/// Tells whether a constant survives the checked conversion to the integral type.
+		/// Floating values are truncated toward zero first, like the conversion itself, and
+		/// compared in double space against min and max + 1, which are all exact doubles.
+		/// NaN and infinities fail the comparisons and therefore never fit.
+		/// </summary>
+		private static bool ConstantFitsIntegral(object value, Type to)
+		{
+			KeyValuePair<decimal, decimal> toRange;
+			if (value == null || !integralRanges.TryGetValue(to, out toRange)) return true;
+			if (value is double || value is float)
+			{
+				double truncated = Math.Truncate(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+				return truncated >= (double)toRange.Key && truncated < (double)(toRange.Value + 1m);
+			}
+			decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			return number >= toRange.Key && number <= toRange.Value;
+		}
+
+		/// <summary>
 		/// Succeeds only when the runtime type is exactly ValueExpression&lt;ContextClass,
 		/// ReturnType&gt;. For example, an IntExpression asked for a float logs an error and
 		/// returns 0f.
@@ -109,6 +164,9 @@
 		/// Builds a delegate (ctx, params) =&gt; result, parsing the text first if needed.
 		/// additionalVariables is handed to the visitor while the tree is built. The compiled
 		/// delegate receives a dictionary again as its second argument on every call.
+		/// Narrowing numeric conversions of the result are range checked: a constant that does
+		/// not fit is rejected here with ArgumentException, and any other value that does not fit
+		/// throws OverflowException when the delegate runs.
 		/// </summary>
 		protected Func<TContext, Dictionary<string, IAdditionalVariableInfo>, TResult> ToLambda<TContext, TResult>(Dictionary<string, IAdditionalVariableInfo> additionalVariables)
 		{
@@ -121,10 +179,12 @@
 			LambdaExpressionVistor lambdaExpressionVistor = new LambdaExpressionVistor(contextParameter, options, additionalVariables, paramsParameter, typeof(TResult));
 			parsedExpression.Accept(lambdaExpressionVistor);
 			Expression expression = lambdaExpressionVistor.Result;
-			// A result of a different type is wrapped in Expression.Convert when assignable or an
+			// A result of a different type is wrapped in a conversion when assignable or an
 			// allowed numeric pair. For example, an int result becomes float for a float
-			// expression. Any other mismatch throws ArgumentException, which Validate turns into
-			// error text.
+			// expression. Narrowing numeric pairs use Expression.ConvertChecked, so a value out of
+			// the target range throws OverflowException instead of wrapping; a constant out of
+			// range is rejected right away. Any other mismatch throws ArgumentException, which
+			// Validate turns into error text.
 			if (expression.Type != typeof(TResult))
 			{
 				Type to = typeof(TResult);
@@ -134,7 +194,19 @@
 
 				if (implicitAssignable || safeNumeric)
 				{
-					expression = Expression.Convert(expression, to);
+					if (safeNumeric && IsNarrowingConversion(from, to))
+					{
+						ConstantExpression constant = expression as ConstantExpression;
+						if (constant != null && !ConstantFitsIntegral(constant.Value, to))
+						{
+							throw new ArgumentException("Invalid return value: expression yields '" + Convert.ToString(constant.Value, CultureInfo.InvariantCulture) + "' which does not fit in '" + to.FullName + "'.");
+						}
+						expression = Expression.ConvertChecked(expression, to);
+					}
+					else
+					{
+						expression = Expression.Convert(expression, to);
+					}
 				}
 				else
 				{
